When a node feeds more than one gate, and those gates meet again higher up, a single leaf toggle recomputes and redraws the shared gates once for every upward path. Some of those passes read a sibling gate that has not been updated yet, so a gate is briefly given and drawn with a wrong value before a later pass corrects it. The work grows with the number of paths, and the brute-force minimum search repeats it for every leaf of every pattern.

Each gate above a change should be recomputed exactly once, after all its inputs are final. Results must not change.

Today a change spreads upward by plain recursion. For each parent, calculateChangesToRoot assigns node.IsEnabled = node.getIsEnabled(), which also redraws the node through the setter, and then calls calculateChangesToRoot on that parent. Nothing tracks which nodes have already been handled. A gate is therefore recomputed once for every distinct upward path from the changed node, and each time it reads whatever its children hold at that moment.

The final state is still right. Every time a child changes, each of its parents is recomputed later in the same walk, so the last computation of any gate sees its children's final values. The trouble lies in the passes before that last one. Take a leaf L whose parents are A (OR over L) and B (NOT over L), with both feeding R (AND over A and B). With L off, A is false, B is true and R is false. Now L is switched on. The walk recomputes A as true and goes straight up to R, which computes true && true, because B has not been touched yet. R is set true and drawn in the highlight colour. Only then does the walk return and recompute B as false, and R a second time as false. R is computed twice and drawn once with a value that never holds for the current leaves.

The cost is the larger issue. Picture layers of two gates where every gate feeds both gates of the layer above. The number of paths doubles with each layer, so the number of recomputations and redraws for one leaf doubles per layer. The correct answer needs only two per layer. minimumCountForWin makes this worse. For each of the 2^n patterns it calls calculateChangesToRoot once per leaf, right after setting that leaf. Every pattern is therefore walked n times, and every walk but the last starts from a pattern that is only partly applied.

I want each node above the change recomputed exactly once, in an order where every node comes after all of its children that are also being recomputed. That is a topological order of the ancestors. I build it with a depth-first walk over parents, using a visited set. A parent is appended to the list only after the walk above it has finished, so the list has every node after all of its ancestors. Read backwards, it has every node after all of its descendants. Walking that list from the end and assigning IsEnabled = getIsEnabled() gives each gate one computation, from final inputs.

For the diamond above, L's parents are A then B. The walk marks A, goes up from A to R, appends R and then A. It then marks B, finds R already visited, and appends B. The list is R, A, B, so the recompute order is B (false), A (true), R (true && false, so false). Each of the three gates is computed and redrawn once, and R is never drawn highlighted. For the doubling layers, each gate is reached once, so the work per change grows with the number of gates rather than the number of paths.

I put the walk in a static helper that takes a list of changed nodes and does not recompute those nodes themselves. calculateChangesToRoot becomes a call to it with a one-element list holding this. That keeps its signature and its observable result. Callers do things like setting IsEnabled to false, calling calculateChangesToRoot and then reading IsEnabled, and they see the same final values. The node itself is not reassigned, as before: the old code only wrote to parents and their ancestors, never to the node it started from.

minimumCountForWin is where the list form helps. For each pattern I first set every leaf through the field, keeping the existing rule that leaves are not redrawn during the search. I then run the helper once over the whole leaves list. Its visited set is shared across all the starting leaves, so a gate above several leaves is still computed once per pattern, after all of its inputs. The final reset works the same way: all leaves are set to false through the field, then there is one pass. Because a gate's final value depends only on the leaf values, root.isEnabled is the same for every pattern as before. The collected counts, the zero cases and the minimum are unchanged, and the leaves still end up switched off with the gates above them brought in line.

I considered a cheaper patch: stop the recursion when a parent's recomputed value equals its old value. The final state would stay correct. But the wrong intermediate values in a diamond would remain, because the early pass through R still reads a stale B. It would also suppress redraws and the needUpdateView flag that the IsEnabled setter sets for nodes whose Start has not run yet. Code that builds a level and then relies on those flagged redraws would behave differently. With the topological pass every affected gate still goes through the setter exactly once, so the deferred-redraw mechanism sees at least one call per gate, as it did before.

I also considered making getIsEnabled evaluate its children recursively from the root downward, without stored state. That would change what getIsEnabled means for anyone who calls it expecting a one-level evaluation. It would also leave the stored isEnabled and the colours of intermediate gates out of date, and the player sees those colours. Keeping the stored values and fixing only the order in which they are refreshed stays inside what the class already does.

Some edge cases. A node with a null parents list contributes nothing to the walk, matching the old guard for null or empty parents. A root with no parents is recomputed like any other ancestor and then the walk stops. If a node passed as changed also lies above another changed node, it is recomputed, just as the old recursion would have overwritten it when it reached it as a parent. For leaves this never happens. The visited set also means that a malformed graph with a cycle among parents now ends instead of recursing without bound. The order inside a cycle has no meaning, but that is not a case the puzzle builds.

Three comments describe the old behaviour and need mending. The file header says calculateChangesToRoot recomputes every parent. The summary of calculateChangesToRoot says each parent passes the change on. The comment inside the minimumCountForWin loop says parents are redrawn by calculateChangesToRoot. The header and the calculateChangesToRoot summary now state that each node above a change is recomputed once, after its children. The minimumCountForWin summary gains a sentence saying a pattern is applied in full before the gates are recomputed.

A test should build the diamond described above. With L switched on through IsEnabled and calculateChangesToRoot, A should end true, B false and R false. With L switched back off, R should end false and B true. A second case should give minimumCountForWin a small tree with an AND over two leaves under an OR with a third leaf. It should return 1 as before and leave every leaf and gate in the all-off state. A third case should use a graph where one leaf reaches the root by several paths and check that the root's value matches a direct evaluation for every leaf pattern.

@@ -1,7 +1,8 @@
 /*
  * Models one node of the logic puzzle: a leaf or a gate whose on/off value comes from its
  * children. Leaf changes travel upward through calculateChangesToRoot, which recomputes every
- * parent through getIsEnabled and redraws it. minimumCountForWin tries every leaf combination by
+ * node above the leaf through getIsEnabled exactly once, after all of its children, and redraws
+ * it. minimumCountForWin tries every leaf combination by
  * brute force to find the smallest solution. Visual updates asked for before Start has cached the
  * components are flagged and replayed in Start.
  */
@@ -75,7 +76,8 @@
     /// Tries all 2^n on/off patterns of the leaves, where bit i of the counter sets leaf i. For
     /// example, with 3 leaves, counter 5 (binary 101) turns on leaves 0 and 2. The function returns
     /// the fewest enabled leaves that turn root on, or 0 if no pattern does or if root is on with
-    /// every leaf off. All leaves are switched off again before it returns.
+    /// every leaf off. For each pattern all leaves are set first and then every gate above them is
+    /// recomputed once, children before parents. All leaves are switched off again before it returns.
     /// </summary>
     public static int minimumCountForWin(List<NodeLogicMinigame> leaves, NodeLogicMinigame root)
     {
@@ -91,13 +93,14 @@
                     combination[j] = true;
                 }
             }
+            // Leaves are set through the field, so they are not redrawn, while the gates above them
+            // are recomputed through the property and are redrawn. The whole pattern is in place
+            // before any gate is recomputed, so no gate reads a half-applied pattern.
             for (int i = 0; i < leaves.Count; i++)
             {
-                // Leaves are set through the field, so they are not redrawn, while parents set by
-                // calculateChangesToRoot go through the property and are redrawn.
                 leaves[i].isEnabled = combination[i];
-                leaves[i].calculateChangesToRoot();
-            }
+            }
+            recalculateAncestors(leaves);
             if (root.isEnabled)
             {
                 trueCounts.Add(combination.Count(x => x));
@@ -106,8 +109,8 @@
         for (int i = 0; i < leaves.Count; i++)
         {
             leaves[i].isEnabled = false;
-            leaves[i].calculateChangesToRoot();
-        }
+        }
+        recalculateAncestors(leaves);
         if (trueCounts.Count == 0 || trueCounts.FindAll(obj => obj == 0).Count > 0)
         {
             return 0;
@@ -116,19 +119,14 @@
     }
 
     /// <summary>
-    /// Works from the leaves upward: each parent is recomputed from all its children and then
-    /// passes the change on. A node with several parents updates every path to root.
+    /// Works from the leaves upward: every node above this one is recomputed from all its children
+    /// exactly once, and only after each of its children that also lies above this node. A node
+    /// with several parents therefore updates every path to root, but a gate shared by several
+    /// paths is recomputed and redrawn a single time, from final child values.
     /// </summary>
     public void calculateChangesToRoot()
     {
-        if (parents != null && parents.Count > 0)
-        {
-            foreach (NodeLogicMinigame node in parents)
-            {
-                node.IsEnabled = node.getIsEnabled();
-                node.calculateChangesToRoot();
-            }
-        }
+        recalculateAncestors(new List<NodeLogicMinigame> { this });
     }
 
     /// <summary>
@@ -166,6 +164,50 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Recomputes every node that lies above any of the changed nodes, each one once, in an order
+    /// where a node always comes after all of its children from that set. The changed nodes
+    /// themselves are not recomputed; their value is whatever the caller has set. For example, if
+    /// leaf L has parents A then B and both feed R, the order is B, A, R, so R is computed once,
+    /// after both of its inputs.
+    /// </summary>
+    static void recalculateAncestors(List<NodeLogicMinigame> changedNodes)
+    {
+        List<NodeLogicMinigame> order = new List<NodeLogicMinigame>();
+        HashSet<NodeLogicMinigame> visited = new HashSet<NodeLogicMinigame>();
+        foreach (NodeLogicMinigame node in changedNodes)
+        {
+            collectAncestors(node, visited, order);
+        }
+        // order lists every node after all of its ancestors, so walking it backwards visits
+        // children before parents.
+        for (int i = order.Count - 1; i >= 0; i--)
+        {
+            order[i].IsEnabled = order[i].getIsEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk over parents. A parent is appended only after everything above it has
+    /// been appended, and a node reached through a second path is skipped because it has already
+    /// been visited.
+    /// </summary>
+    static void collectAncestors(NodeLogicMinigame node, HashSet<NodeLogicMinigame> visited, List<NodeLogicMinigame> order)
+    {
+        if (node.parents == null)
+        {
+            return;
+        }
+        foreach (NodeLogicMinigame parent in node.parents)
+        {
+            if (visited.Add(parent))
+            {
+                collectAncestors(parent, visited, order);
+                order.Add(parent);
+            }
+        }
     }
 
     /// <summary>
